Labor lines do not reliably keep their labor code and minutes between the table and the entity. When a column holds a perfectly good number of another numeric type than the one expected, reading silently yields the average labor code or zero minutes, and the next save writes those over the real data. Minutes with many significant digits can also be shortened when saved.

Stored numbers should be read whatever their numeric type, and minutes saved without loss. Empty columns keep today's defaults. A value that is present but does not fit should raise an error naming the column.

The weak point is how a row becomes a GlazingLaborLineItem. The labor code is taken with an `as short?` test and the minutes with `as float?`, each followed by a fallback. An `as` test on a boxed value succeeds only for exactly that type. A boxed int is not a short, and a boxed double is not a float, so both tests give null although the column holds a usable number.

The fallbacks then hide the problem. They are there for a missing labor code and missing minutes, and the comment above the mapping says as much. Because a type mismatch also comes out as null, it is treated as a missing value. The line gets Priceable.LABORCODE_AVERAGE and 0 minutes, and nothing tells the caller that the table said otherwise.

Take a row where iLaborCode arrives as the int 3 and pMinutes as the double 12.5. Under the present lines the entity carries the average labor code and 0 minutes. With the new reading it carries 3 and 12.5. If the same row arrives as the short 3 and the float 12.5, the result is 3 and 12.5 both before and after, so databases that already match the expected types see no difference.

This is worse than a display mistake, because the entity can be saved again. Update sets the minutes column from whatever the entity holds. Someone who loads the row above, changes only the elevation and saves would write 0 over 12.5. The original figure is then gone from the table, and the zero looks like a deliberate entry.

Whether a given database really declares these columns with other numeric sizes still has to be checked. The connection comes from a vendor, so the column types are probably not fully under our control, and Access makes it easy to pick Long Integer or Double for a number. I do not want correct minutes to depend on that choice when the conversion is simple.

I read both columns through one helper that returns a nullable double. Null and DBNull give null, so the existing `??` fallbacks keep their meaning and still apply to empty columns. Anything else goes through Convert.ToDouble with the invariant culture. A double holds every short, int and float exactly, so passing through it costs nothing for the types that work today.

The simpler alternative is Convert.ToInt16 and Convert.ToSingle straight on the value. The first rounds, so a stored 2.6 would quietly become labor code 3, which is just another way of making up data. Adding more `as` tests for int, double and decimal would also work, but any type left off the list would fall back in silence again. I prefer a general conversion followed by an explicit check of the result.

For the labor code the check is that the number is whole and lies between short.MinValue and short.MaxValue. A 70000 or a 2.6 therefore raises an error instead of turning into the average code. NaN is refused as well, since it never equals its own floor. For minutes, a finite double too large for a float would become infinity, so that case is refused too. Ordinary double or decimal minutes take the nearest float, which is the precision the mapping already works with.

Raising an error is a visible change, and I accept it on purpose. Today such a value is replaced by a default, and a later save can destroy it. The three identifiers in the same initializer are cast directly and already fail on a value they cannot take, so a strict reading fits the mapping. I use InvalidCastException, the kind a wrong unboxing cast gives, with a message that names the column, the table and the value. The cost is that one bad row can make a whole job's lines fail to load, but I think that is better than a wrong labor figure.

Text needs a decision as well. If a column were declared as text, the conversion would read "12" as 12, where today it falls back, and "abc" would raise the new error with the FormatException kept as its inner exception. I see no reason to reject text that spells a number, and the invariant culture makes the result independent of the machine's regional settings.

I leave the direct casts of ID, JobID and ElevID alone. They have the same strictness about type, but they fail loudly and cannot put a wrong number into an entity. Relaxing them would be a separate question about keys, not about labor data being lost.

The saving side has a smaller version of the same loss. Both Insert and Update format the minutes with ToString and the invariant culture, which fixes the decimal separator but says nothing about precision. On .NET Framework the default format of a float keeps seven significant digits. Minutes of 10000.0625 go into the statement as 10000.06 there, and reading them back gives a slightly smaller number. With the "R" format the text is 10000.0625. Newer runtimes already write enough digits by default, so for them the format changes nothing, while 12.5 is written as 12.5 everywhere.

I keep that format in one constant used by both statements, because an Insert and an Update that disagree about digits would be hard to notice. Nothing changes in the public surface: the container still hands out the same service, and its methods keep their signatures. The comments on the mapping and at the top of the class need to state the new rule, since the present one speaks only of missing values.

Tests should pin the mapping with a short, an int, a double and a decimal for each column and expect the same entity values from each. DBNull in either column must still give the average labor code and 0 minutes. Labor codes of 70000 and 2.6 must raise the error, and its message should contain iLaborCode. A round trip through Insert and FindOne with minutes of 10000.0625 checks the saving side, and an Update of a row with double minutes should leave those minutes unchanged.

@@ -4,6 +4,8 @@
  * Insert and Update build SQL text, require an open connection and expect exactly one affected
  * row; Insert then reads the new key back into Id. FindOne and FindByJobId map rows through
  * CreateEntityFromFields, and DeleteByJobId clears every line of a job in one statement.
+ * Labor code and minutes are read from any numeric column type, and minutes are written with all
+ * their digits, so loading and saving a line does not alter them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private const string LaborCodeFieldName = "iLaborCode";
         private const string MinutesFieldName = "pMinutes";
 
+        // Round-trip format, so the SQL text carries every digit needed to get the same minutes
+        // back. Insert and Update must both use it.
+        private const string MinutesFormat = "R";
+
         public GlazingLaborLineItemService(IVendorConnectionProvider provider) : base(log4net.LogManager.GetLogger("GlazingLaborLineItemService"))
         {
             Connection = provider.Connection;
@@ -79,8 +85,8 @@
             insertCommand.Append(", ");
 
             // Minutes is formatted with the invariant culture, so a value such as 12.5 always uses
-            // a period and cannot split into two SQL values.
-            insertCommand.Append(glazingLaborLineItem.Minutes.ToString(CultureInfo.InvariantCulture));
+            // a period and cannot split into two SQL values. The format keeps all of its digits.
+            insertCommand.Append(glazingLaborLineItem.Minutes.ToString(MinutesFormat, CultureInfo.InvariantCulture));
             insertCommand.Append(")");
 
             Connection.Execute(insertCommand.ToString(), out var recordsAffected);
@@ -117,6 +123,8 @@
         /// <summary>
         /// ID, JobID and ElevID are cast directly and throw on DBNull. A missing labor code falls
         /// back to Priceable.LABORCODE_AVERAGE rather than 0, and missing minutes fall back to 0.
+        /// The fallbacks are for empty columns only: a value that is present is converted from
+        /// whatever numeric type the column has, and throws when it does not fit.
         /// </summary>
         protected override GlazingLaborLineItem CreateEntityFromFields(Fields f)
         {
@@ -125,11 +133,87 @@
                 Id = (int)f[IdFieldName].Value,
                 JobId = (int)f[JobIdFieldName].Value,
                 ElevationId = (int)f[ElevationIdFieldName].Value,
-                LaborCode = f[LaborCodeFieldName].Value as short? ?? Priceable.LABORCODE_AVERAGE,
-                Minutes = f[MinutesFieldName].Value as float? ?? 0,
+                LaborCode = ReadLaborCode(f) ?? Priceable.LABORCODE_AVERAGE,
+                Minutes = ReadMinutes(f) ?? 0,
             };
 
             return glazingLaborLineItem;
+        }
+
+        /// <summary>
+        /// Returns the labor code of the row, or null when the column is empty. Only whole numbers
+        /// in the range of a short are accepted, so a code is never rounded into another one.
+        /// </summary>
+        private static short? ReadLaborCode(Fields f)
+        {
+            double? number = ReadNumber(f, LaborCodeFieldName);
+
+            if (number == null)
+            {
+                return null;
+            }
+
+            double laborCode = number.Value;
+
+            // NaN is refused here too, since it never equals its own floor.
+            if (laborCode < short.MinValue || laborCode > short.MaxValue || laborCode != Math.Floor(laborCode))
+            {
+                throw CreateUnreadableValueException(LaborCodeFieldName, laborCode, null);
+            }
+
+            return (short)laborCode;
+        }
+
+        /// <summary>
+        /// Returns the minutes of the row as the nearest float, or null when the column is empty.
+        /// </summary>
+        private static float? ReadMinutes(Fields f)
+        {
+            double? number = ReadNumber(f, MinutesFieldName);
+
+            if (number == null)
+            {
+                return null;
+            }
+
+            float minutes = (float)number.Value;
+
+            // A finite number beyond the range of a float would otherwise turn into infinity.
+            if (float.IsInfinity(minutes) && !double.IsInfinity(number.Value))
+            {
+                throw CreateUnreadableValueException(MinutesFieldName, number.Value, null);
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Reads a column of any numeric type. A double holds every short, int and float exactly.
+        /// </summary>
+        private static double? ReadNumber(Fields f, string fieldName)
+        {
+            object value = f[fieldName].Value;
+
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw CreateUnreadableValueException(fieldName, value, ex);
+            }
+        }
+
+        private static InvalidCastException CreateUnreadableValueException(string fieldName, object value, Exception innerException)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column {0} of {1} holds a value that cannot be read: {2}",
+                fieldName, GlazingLaborLineItemTableName, value), innerException);
         }
 
         public void Update(GlazingLaborLineItem glazingLaborLineItem)
@@ -165,7 +249,7 @@
 
             updateCommand.Append(MinutesFieldName);
             updateCommand.Append(" = ");
-            updateCommand.Append(glazingLaborLineItem.Minutes.ToString(CultureInfo.InvariantCulture));
+            updateCommand.Append(glazingLaborLineItem.Minutes.ToString(MinutesFormat, CultureInfo.InvariantCulture));
 
             updateCommand.AppendLine(" ");
 
